Picking from the editable drop-down does not always take effect. An entry that is plain text rather than an Item closes the list and leaves the text box as it was. Picking the entry that is already selected does not bring its text back after the user has typed over it. A pick should always put the entry's text in the box and publish it through Text at once. SelectedItem should become null when the committed text no longer matches its Value, so it cannot contradict the text. The list may open with nothing highlighted.

The control has three pieces of state that ought to agree: the entry selected in the list box, the SelectedItem property and the text in the text box. Today OnListBoxSelectionChanged passes a pick on by one route only. It sets SelectedItem to the list's selected entry cast with `as Item`, relies on that assignment to write the Value into the text box, and then closes the popup. Whenever the assignment has no effect, the pick is lost although the list closes as if it had worked.

The first way to lose a pick is the entry type. The comment in the handler says it itself: entries that are not Item objects give a null SelectedItem. The entries that come from Items are each wrapped in a new ListBoxItem, so for them the cast always yields null. Suppose the text box holds "abc" and the user picks an entry whose content is the string "UTF-8". Under the present lines SelectedItem becomes null, the popup closes, the toggle is unchecked, and the box still says "abc". Every entry supplied that way can be clicked but never chosen.

The second way is repetition. SelectedItem is a dependency property, and its change callback runs only when the value really changes. Take an Item with the Value "100" that is already the SelectedItem because a caller set it, which the multi-field editor does. The user types "250" and picks that same entry from the list. The handler assigns the same object again, nothing counts as changed, and the box keeps "250". If the entry is also still selected in the list box from an earlier pick, SelectionChanged is not raised at all, so the popup does not even close in response to the click.

A third gap concerns publication. The handler never touches Text; only OnTextChanged copies the box into it, on Enter or on leaving the control. A pick therefore reaches a binding on Text only at some later moment. The data grid column binds Text and reads it when an edit begins, so I want a pick to be a complete commit rather than half of one.

My approach is to let the handler work out the text of the picked entry and write it directly, without depending on the SelectedItem callback. GetEntryContent unwraps a ListBoxItem, and GetEntryText returns the Value of an Item or the string itself. The handler still sets SelectedItem, then writes the text box and calls OnTextChanged, which publishes and closes. With the inputs above, picking "UTF-8" leaves both the box and Text at "UTF-8", and re-picking the "100" entry replaces "250" with "100" in both.

I considered putting the write to Text inside the SelectedItem callback instead. That would change what happens when a caller assigns SelectedItem from code, because Text would then be published without any user action, and it would still not run for an unchanged value. Keeping the work in the list handler limits it to selections made in the list.

For the entry that is still selected in the list box, the click has to raise an event, so the list must have no selection when it opens. I reset it in OnComboToggleButtonClick just before the popup opens, and only when the toggle is checked. The reset itself raises SelectionChanged with nothing selected, which the handler would otherwise treat as a reason to null SelectedItem and close. The _resettingListSelection flag makes it return early, and a finally block clears the flag even if something listening throws. The price is that the previous pick is no longer highlighted when the list opens, which I accept in a control whose text box already displays the current value.

A selection can also become empty for other reasons, most likely because the list's contents are replaced. That must not count as a commit: publishing whatever the box holds at that moment could push half-typed or still empty text into a binding. So when there is no text to take, the handler does what it does now, setting SelectedItem to whatever the cast gives and closing the drop-down, and it leaves Text alone. One small consequence of the reset is that after the list has been opened and dismissed there is no list selection left to lose, so replacing the contents then does not null SelectedItem.

Content that is neither an Item nor a string, such as a panel with an icon, takes the same path. I could call ToString on it, but for a visual element that produces a type name, which is worse than leaving the typed text in place. An Item wrapped inside a ListBoxItem, on the other hand, is unwrapped and becomes SelectedItem like any other.

The opposite drift comes from typing. OnTextChanged publishes the typed text but says nothing about SelectedItem, so after picking "100" and committing "250" the control still reports the "100" item. A caller that then assigns that same item again gets no change and no text. I make the commit drop SelectedItem when its Value differs from the box, and do so before Text is published, so that anything reacting to Text finds the two consistent. Nulling the property leaves the text alone. An Item whose Value is null is skipped, since there is nothing to compare, and its selection stays as it does today.

Closing the popup and unchecking the toggle are now needed both with and without a commit, so they move into CloseDropDown, shared by the two paths. The comment at the top of the class describes picking and committing in terms of the old rules, and has to follow.

Tests should pin down a pick of a string entry, a re-pick of the same Item after typing, and the value of Text immediately after each. They should also check that opening the list leaves SelectedItem and the text untouched, that emptying the list selection does not publish Text, and that committing "250" over a selected "100" nulls SelectedItem while committing an unchanged "100" keeps it.

@@ -2,8 +2,10 @@
  * Makes a text box, a toggle button and a popup list box behave as one editable drop-down. The
  * dependency properties push their values into the inner parts: ItemsSource and Items fill the
  * list box, while Text and SelectedItem write into the text box. The toggle button opens the
- * popup. Picking an entry writes its Value into the text box and closes the popup. Pressing Enter,
- * or leaving the control, copies the text box contents into Text and closes the popup.
+ * popup with no entry selected, so that any entry can be picked, the previous one included. Picking
+ * an entry writes its text into the text box, publishes it through Text and closes the popup.
+ * Pressing Enter, or leaving the control, copies the text box contents into Text, drops a
+ * SelectedItem whose Value no longer matches them and closes the popup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +61,10 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        // True while the list box selection is reset before the popup opens, so that the reset is
+        // not taken for a change made by the user.
+        private bool _resettingListSelection;
+
         public EditableComboBox() {
             InitializeComponent();
             // Keeps the editor pane exactly as wide as the layout root; for example, a root
@@ -66,6 +72,30 @@
             LayoutRoot.SizeChanged += (s, e) => {
                 EditerPane.Width = e.NewSize.Width;
             };
+        }
+
+        /// <summary>
+        /// Entries that come from Items sit inside a ListBoxItem, while those from ItemsSource are
+        /// the bare objects. Both are reduced to the object that was supplied.
+        /// </summary>
+        private static object GetEntryContent(object entry) {
+            var container = entry as ListBoxItem;
+            return container != null ? container.Content : entry;
+        }
+        /// <summary>
+        /// Gives the Value of an Item or the string itself, and null for content without a text.
+        /// </summary>
+        private static string GetEntryText(object content) {
+            var item = content as Item;
+            return item != null ? item.Value : content as string;
+        }
+        private void ResetListSelection() {
+            _resettingListSelection = true;
+            try {
+                ListBox.SelectedItem = null;
+            } finally {
+                _resettingListSelection = false;
+            }
         }
 
         private void OnItemsChanged(ItemCollection items) {
@@ -85,17 +115,31 @@
             // state.
             _popup.VerticalOffset = Border.ActualHeight;
             _popup.HorizontalOffset = 0;
+            if (Button.IsChecked.Value) {
+                // The list box reports only changes of selection, so an entry left selected by an
+                // earlier pick could not be picked again.
+                ResetListSelection();
+            }
             _popup.IsOpen = Button.IsChecked.Value;
             Focus();
         }
         private void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // Entries that are not Item objects give a null SelectedItem, and setting SelectedItem
-            // to an item also writes that item's Value into the text box.
-            SelectedItem = ListBox.SelectedItem as Item;
-            // Closing the popup and unchecking the toggle together keeps the button in step with
-            // the list after a pick, so the next click opens it again.
-            _popup.IsOpen = false;
-            Button.IsChecked = false;
+            if (_resettingListSelection) {
+                return;
+            }
+            object content = GetEntryContent(ListBox.SelectedItem);
+            string text = GetEntryText(content);
+            // Entries that are not Item objects give a null SelectedItem.
+            SelectedItem = content as Item;
+            if (text == null) {
+                // The selection was emptied or the entry has no text, so nothing is committed.
+                CloseDropDown();
+                return;
+            }
+            // Written here as well, because setting SelectedItem to the item it already holds does
+            // not touch the text box.
+            TextBox.Text = text;
+            OnTextChanged();
         }
         private void OnGotFocus(object sender, RoutedEventArgs e) {
         }
@@ -104,9 +148,19 @@
             OnTextChanged();
         }
         private void OnTextChanged() {
-            // Publishes the text box contents through Text, then closes the drop-down and resets
-            // the toggle.
+            // An item whose Value differs from the committed text is no longer the selected one. It
+            // is dropped first, so that whatever reacts to Text finds the two in agreement.
+            Item selected = SelectedItem;
+            if (selected != null && selected.Value != null && selected.Value != TextBox.Text) {
+                SelectedItem = null;
+            }
+            // Publishes the text box contents through Text, then closes the drop-down.
             Text = TextBox.Text;
+            CloseDropDown();
+        }
+        private void CloseDropDown() {
+            // Closing the popup and unchecking the toggle together keeps the button in step with
+            // the list, so the next click opens it again.
             _popup.IsOpen = false;
             Button.IsChecked = false;
         }
